A stone bat can only ever throw one stone. Once it has thrown, it just flies on while the player is still in range, so a bat placed to guard a long stretch is harmless after its first stone. Level designers want to set, per bat, how many stones it throws and how long it waits between them. That way some bats can keep up pressure on a walking or running player. Bats that are already placed, and anything that sets up a stone bat without touching the new settings, must still throw exactly one stone at once, as they do today.

Today a stone bat is allowed one throw through a private `check` flag. When `isItBatWithStone` is set, `Update` picks `throwStoneDistance` from the player's Animator: 3 when idle, 6 when walking and 8 when running. When `this.transform.position.x <= player.transform.position.x + throwStoneDistance` and `stone` is not null, it instantiates the stone at `stonePos.position`, pushes it with `-forceThrow` on x, and sets `check` to true. After that the inner branch never runs again for that bat. The only other thing that happens in range is `anim.SetBool("throwStone", true)`, which is set every frame.

So "one stone" is built into a boolean, and nothing in the inspector can change it. A designer who wants a bat that throws three stones a second apart has no knob for it. Placing three bats is not a substitute, because they differ in where they are, not in when they throw. I want the count and the spacing to be ordinary public fields next to `forceThrow`. Those fields should default to today's behaviour.

I am replacing `check` with an int `stonesThrown` and a float `nextThrowTime`. I am adding two public fields. `stoneCount` is initialised to 1, and `stoneInterval` is initialised to 1 second. The throw condition becomes: `stone` is not null, `stonesThrown < stoneCount`, and `Time.time >= nextThrowTime`. The body moves into a small `ThrowStone` method. That method does the same instantiate and `AddForce` as now, then increments `stonesThrown` and sets `nextThrowTime` to `Time.time + stoneInterval`. `check` is private, so no other class can depend on it and removing it is safe.

I chose a counter plus a timestamp over the other obvious route, a coroutine started on the first frame in range. A coroutine keeps running after the condition that started it is gone. It would also need its own guard against being started twice, because the range test stays true on every later frame. The counter and timestamp fit how `Update` already works here. Each frame re-checks range with the player's current state, so if the player stops and the range shrinks from 8 to 3, the remaining stones wait until the bat is close enough again. The timestamp starts at 0, so the first stone is never delayed.

Defaults matter most, because stone bats are already configured in scenes and in test setups. The test setup sets `isItBatWithStone`, `stone`, `stonePos` and `forceThrow` and neither of the new fields. With `stoneCount = 1` as a field initialiser, that bat gets exactly what it gets now. On the first frame in range, `stonesThrown` is 0, which is less than 1, and `Time.time >= 0` holds. So one stone is thrown immediately with force `-forceThrow`. From then on `stonesThrown` is 1, which is not less than 1, and nothing more is thrown. `stoneInterval` never comes into play for a single stone, so its default only matters for bats the designer has changed.

Here is a worked example. The player is running, so the range is 8. A bat with the default fields sits at x = 20, the player is at x = 13, and the time is 4.0 s. Now and after the change alike, 20 <= 21 is true and one stone leaves at 4.0 s; after that there are no more. Next, the same bat with `stoneCount = 3` and `stoneInterval = 0.5`. Under the present lines it still throws one stone, because `stoneCount` does not exist and `check` locks it out. Under the new lines it throws at 4.0 s, 4.5 s and 5.0 s, as long as the range test keeps passing on those frames. Then it stops.

There is an edge case in how the range test works. It compares only x values and is satisfied by any bat whose x is at or below the player's x plus the range. So once the bat has flown past the player, the test stays true, and the bat keeps using up its burst while it carries on. It does this until it runs out of stones or reaches the `distance < -25` despawn. Because the force is always `-forceThrow`, those late stones fly left, away from a player who is behind them. That is how a single late throw already behaves. I am keeping it: changing how stones are aimed is a separate matter and not part of this feature.

`stoneCount = 0` is a valid way to get a bat that only plays the throw animation and never throws a stone. The condition `stonesThrown < 0` is simply never true, so it needs no special handling. A negative `stoneInterval` would not cause a flood within one frame, because `Update` throws at most one stone per call. It would still mean one stone per frame, the same as an interval of 0. To keep the inspector honest, I clamp it to zero in `Start` with `Mathf.Max`, right after the Animator is fetched. `Mathf` comes from UnityEngine, which the file already uses, so nothing new needs to be imported.

The bird path does not change. `isItBird` only affects the rotation in `Start` and the sign in `Move`. The throw block is gated only by `isItBatWithStone`, so a stone-throwing bird picks up the burst behaviour the same way a bat does.

Two comments need fixing. The inline comment above the throw branch says `check` lets each bat throw at most one stone. That becomes false, so it will say that `stonesThrown` caps the bat at `stoneCount` stones spaced `stoneInterval` apart. It will keep the remark that `throwStone` is set every frame in range, which stays true. The file header says the enemy "may throw one stone". It should say that it may throw a burst of `stoneCount` stones, one by default, spaced `stoneInterval` apart.

I am also adding `Tooltip` attributes to the two new fields. That way a designer sees in the inspector that 1 keeps the old behaviour and that the interval is in seconds. The file already decorates `power` with `Range`, so attributes on fields fit its style.

A test should pin down three things. First, a stone bat left at the default fields creates exactly one `BatStone` instance after many `Update` calls in range. Second, a bat with `stoneCount = 3` and `stoneInterval = 0` creates one stone per frame and stops at three. Third, with a positive interval, a second stone does not appear until that much time has passed. The existing test, which uses the stone bat at x = 9 with `speedBat = 0`, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Flying enemy that closes in once within attackDistance of the player, may throw one stone at a
- * range chosen from the player's Animator state, hurts the player on contact, and removes itself
+ * Flying enemy that closes in once within attackDistance of the player, may throw a burst of
+ * stoneCount stones (one by default) spaced stoneInterval seconds apart at a range chosen from the
+ * player's Animator state, hurts the player on contact, and removes itself
  * when hit by a weapon tag or when it is 25 units behind the player.
  */
 using UnityEngine;
@@ -18,17 +19,25 @@
     public float speed;
     public bool isItBatWithStone;
     public bool isItBird;
+    [Tooltip("How many stones this bat throws while the player is in range. 1 keeps the single throw.")]
+    public int stoneCount = 1;
+    [Tooltip("Seconds between two stones of the same bat. Only used when stoneCount is above 1.")]
+    public float stoneInterval = 1f;
 
     private float distance;
     private GameObject player;
     private Animator anim;
-    private bool check;
+    private int stonesThrown;
+    private float nextThrowTime;
 
 
     void Start()
     {
         player = GameObject.FindWithTag("Player");
         anim = GetComponent<Animator>();
+
+        // Update throws at most one stone per frame, so a negative interval would only act like 0.
+        stoneInterval = Mathf.Max(0f, stoneInterval);
         
         
         if(isItBird)
@@ -76,13 +85,11 @@
             if (this.transform.position.x <= player.transform.position.x + throwStoneDistance)
             {
                 
-                // check lets each bat throw at most one stone, but the animation flag below is
-                // still set on every frame the player is in range.
-                if(stone != null && check == false)
+                // stonesThrown caps each bat at stoneCount stones, spaced stoneInterval seconds
+                // apart, but the animation flag below is still set on every frame the player is in range.
+                if(stone != null && stonesThrown < stoneCount && Time.time >= nextThrowTime)
                 {
-                    Rigidbody2D newStone = Instantiate(stone, stonePos.position, Quaternion.identity);
-                    newStone.AddForce(new Vector2(-forceThrow,0));
-                    check = true;
+                    ThrowStone();
                     
                 }
                 anim.SetBool("throwStone", true);
@@ -94,6 +101,14 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    void ThrowStone()
+    {
+        Rigidbody2D newStone = Instantiate(stone, stonePos.position, Quaternion.identity);
+        newStone.AddForce(new Vector2(-forceThrow,0));
+        stonesThrown++;
+        nextThrowTime = Time.time + stoneInterval;
     }
 
     void Move()
